When Value changes, the progress ring redraws at the new position in one step, so progress that moves in large increments looks jumpy. There is also no way to ask for a smooth transition. I want an opt-in setting, ValueAnimationMilliseconds, that makes the foreground arc glide from where it is to the new Value over that many milliseconds, with easing. At zero, which is the default, the control must behave exactly as it does today. Until the control is loaded, the first value must still show straight away rather than sweep up from zero.

Today every dependency property change goes through OnPropertyChanged, which calls Update(). Update looks up the template parts and bends the foreground arc to match Value and the background arc to match Maximum. Value feeds the geometry directly. Setting it from 10 to 80 therefore recomputes the end point at once, and the ring snaps to its new length within the same layout pass. Nothing sits between the property and the drawing that could be spread over time. The file already imports System.Windows.Media.Animation, but nothing in it uses that namespace.

To get a glide, the geometry needs a value of its own that can move independently of Value. I plan to add a private double dependency property, DisplayedValue, and let the foreground arc follow it instead of Value. Because it is a real dependency property, a DoubleAnimation can drive it. Each tick of that animation raises OnPropertyChanged, which already calls Update(). The redraw-per-frame path therefore comes for free, and the geometry code does not need to know an animation exists.

I register DisplayedValue by hand with DependencyProperty.Register and do not mark it with the BetterDP [DP] attribute. The [DP] properties in this file are public and meant to be set by users, but this one is an internal moving part. A read-only registration would suit a public view of it, but WPF refuses to animate read-only properties, so I keep it read-write and private. The field initializer runs before the static constructor body, so the registration exists before DP.InitializeProperties and the style key override run. Its name, "DisplayedValue", cannot clash with the [DP] names.

Users control the feature through a new [DP(DefaultValue = 0d)] double, ValueAnimationMilliseconds. I chose a plain double of milliseconds over a Duration or TimeSpan because the existing [DP] attributes take their defaults as constants such as 0d and 100d, and a Duration cannot be written that way. A default of zero keeps today's jump. Anyone who sets nothing sees no change in behaviour.

The trigger lives in OnPropertyChanged. When the changed property is Value, I call a new MoveDisplayedValue(Value) before the existing Update(). I compare e.Property.Name against nameof(Value) and do not reference a ValueProperty field. BetterDP probably registers the property under its CLR name, but I cannot rely on it generating a static field with a predictable name. This check does not react when DisplayedValue itself changes, so the animation ticks only redraw and never restart the animation.

MoveDisplayedValue has two paths. The jump path runs when the duration is not positive, when the control is not loaded yet, or when the start or target is not a finite number. It first removes any running animation with BeginAnimation(DisplayedValueProperty, null) and then sets DisplayedValue to the target. The removal matters. A DoubleAnimation's default FillBehavior is HoldEnd, so a finished or interrupted animation would otherwise keep masking the local value and the jump would never show. The animated path reads the current DisplayedValue as From. Reading it mid-animation returns the animated value, so a new Value that arrives during a glide continues from where the arc actually is rather than snapping back. It then starts a DoubleAnimation to the target with a QuadraticEase in EaseOut mode.

After BeginAnimation I also set DisplayedValue's base value to the target. While the animation is active, the effective value comes from the animation, because From is given explicitly, so this does not cause a visible jump. If the animation is removed later, for example because the user sets the duration to zero and changes Value again, the base value underneath is already correct.

I guard the non-finite cases because DoubleAnimation rejects NaN and infinity for From and To and would throw inside a property change. For those values the arc should keep today's behaviour of simply recomputing. The duration gets the same check. A positive infinity would pass "greater than zero" but make TimeSpan.FromMilliseconds throw, and NaN fails the comparison written as !(milliseconds > 0), so it falls through to the jump.

The IsLoaded check decides what happens on first display. Value is usually set from XAML or a binding before the control is loaded. Animating then would sweep every gauge up from zero the first time it appears, which nobody asked for. So values set before loading jump straight into DisplayedValue. That also keeps the constructor's early Update() and the first OnApplyTemplate drawing consistent with Value.

Concretely, take Radius 10 and Maximum 100, with Value moving from 0 to 50. Today angle becomes 180 and alpha is 90 degrees, so dx is about 0 and dy is 10. The arc end is set to (20, 30) immediately, with IsLargeArc false. With ValueAnimationMilliseconds at 400 on a loaded control, the first frame still draws DisplayedValue 0. Angle is 0, alpha is -90 degrees, and the end point rounds to the start point (20, 10), so the existing 0.01 nudge kicks in and the arc is practically invisible. Over the next 400 ms DisplayedValue eases up to 50 and the end point slides round to (20, 30). With the property left at 0, the first case applies unchanged.

The background arc keeps using Maximum and is not animated. Maximum still divides the displayed value inside the geometry helper, so changing Maximum mid-glide rescales the arc straight away without restarting anything. I do not clamp Value to Maximum. That is a separate concern, and the current geometry's handling of it stays as it is.

Some comments have to follow. The header comment says the foreground arc is sized by Value and that each property change reruns the update. I rewrite it to say the arc follows a displayed value that either jumps to Value or glides there, and that animation ticks count as property changes. The worked example in the geometry helper says "Value 25". It now describes whatever value is passed in, so I reword it to "a value of 25". The constructor comment stays true, because DisplayedValue defaults to 0 like Value.

A test should pin down a few things. With the default duration, setting Value moves the foreground end point immediately, exactly as before. Before Loaded, a positive duration still jumps. On a loaded control with a positive duration, DisplayedValue reaches Value once the animation clock completes. A second Value change mid-animation starts from the current animated value. A NaN Value does not throw.

Callers that set Value, Maximum, Radius, the brushes or Appearance see no difference unless they opt in. The only addition they can see is the new ValueAnimationMilliseconds property.

@@ -1,7 +1,10 @@
 /*
- * Draws a ring-shaped progress gauge by bending two template arcs, one sized by Value and a
- * background one sized by Maximum. Each property change and each template application reruns the
- * same geometry update, which does nothing until the named template parts exist.
+ * Draws a ring-shaped progress gauge by bending two template arcs, one sized by the displayed
+ * value and a background one sized by Maximum. The displayed value follows Value: it jumps there
+ * at once, or, when ValueAnimationMilliseconds is positive and the control is loaded, it glides
+ * there with an eased animation. Each property change (including every animation tick) and each
+ * template application reruns the same geometry update, which does nothing until the named
+ * template parts exist.
  */
 using System;
 
@@ -18,6 +21,14 @@
     public class DeterminateProgressIndicator : UserControl, IControl
     {
         public static readonly DependencyProperty AppearanceProperty;
+
+        // Drives the foreground arc. It is animated towards Value rather than bound to it, so it
+        // is kept private and registered by hand instead of through [DP].
+        private static readonly DependencyProperty DisplayedValueProperty = DependencyProperty.Register(
+            nameof(DisplayedValue),
+            typeof(double),
+            typeof(DeterminateProgressIndicator),
+            new PropertyMetadata(0d));
 
         static DeterminateProgressIndicator()
         {
@@ -66,11 +77,54 @@
         [DP(DefaultValue = 100d)]
         public double Maximum { get => this.Get<double>(); set => this.Set(value); }
 
+        // Length of the glide from the current arc to a new Value. Zero or less keeps the old
+        // behaviour of redrawing at the new Value straight away.
+        [DP(DefaultValue = 0d)]
+        public double ValueAnimationMilliseconds { get => this.Get<double>(); set => this.Set(value); }
+
+        private double DisplayedValue
+        {
+            get => (double)GetValue(DisplayedValueProperty);
+            set => SetValue(DisplayedValueProperty, value);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The displayed value is moved here; its own changes come back through this method
+            // and redraw the arc.
+            if (e.Property.Name == nameof(Value))
+                MoveDisplayedValue(Value);
             Update();
         }
+
+        private void MoveDisplayedValue(double target)
+        {
+            var from = DisplayedValue;
+            var milliseconds = ValueAnimationMilliseconds;
+            // Jump straight there when no usable duration is set, before the control is shown (so
+            // the first value does not sweep up from zero) or when either end is not a finite
+            // number, which an animation cannot take.
+            if (!(milliseconds > 0) || !IsFinite(milliseconds) || !IsLoaded || !IsFinite(from) || !IsFinite(target))
+            {
+                BeginAnimation(DisplayedValueProperty, null);
+                DisplayedValue = target;
+                return;
+            }
+
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = target,
+                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(DisplayedValueProperty, animation);
+            // The base value is set too, so the arc stays right if the animation is later removed.
+            DisplayedValue = target;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private void Update()
         {
@@ -81,7 +135,8 @@
                 // template may leave out either arc.
                 if (GetTemplateChild("_PathFigure") is PathFigure pathFigure)
                     if (GetTemplateChild("_ArcSegment") is ArcSegment arcSegment)
-                        Update(path, pathFigure, arcSegment, Value);
+                        // The foreground follows the displayed value, which may still be on its way to Value.
+                        Update(path, pathFigure, arcSegment, DisplayedValue);
             }
             if (GetTemplateChild("_BackgroundPath") is Path backgroundPath)
             {
@@ -95,7 +150,7 @@
 
         private void Update(Path path, PathFigure pathFigure, ArcSegment arcSegment, double value)
         {
-            // Example with Radius 10 and Maximum 100: Value 25 gives angle 90 and alpha 0, so dx
+            // Example with Radius 10 and Maximum 100: a value of 25 gives angle 90 and alpha 0, so dx
             // is 10, dy is 0 and the arc ends at (30, 20), a quarter of the way round from the
             // start point (20, 10).
             var angle = value / Maximum * 360;
